The rule that gives each device a rack with slots handles its cases on two separate paths. A device without a rack gets its slots while the rack is being built, and the outcome of that step is ignored. A device with racks gets its slots in a different branch, with its own subgraph replacement. The rack order number and the slot count sit as bare literals inside these steps. Please restructure the rule so that both cases share one slot step and one replacement decision, and those two defaults are easy to find. Resulting racks, slots and facts must stay the same.

The rule has one promise to keep for each device: there is a rack, and the racks have slots. The present code spreads that promise over an if and an else. When `rackOfDevice` is empty, it calls `CreateNewRack`, which creates the rack and also calls `CreateSlots` internally. When racks exist, a loop in the else branch calls `CreateSlots` on each of them. Both branches then have their own call to `RuleHelper.ReplaceDeviceSubGraph` with identical arguments.

The awkwardness shows in small things. `rackOfDevice.Add(CreateNewRack(solutionGraph, device))` puts the new rack into a list that nothing in that branch reads afterwards. `CreateNewRack` drops the boolean that `CreateSlots` returns, whereas the else branch depends on it. Anyone who changes how slots are provided has to notice that one call hides inside the creation of a rack and the other stands in the loop, and anyone who changes the replacement has to do it twice.

What I want is a single sequence per device: find the racks, add one if there is none, give slots to every rack that lacks them, and report whether anything happened. I put that sequence into `EnsureRacksWithSlots`, which returns a bool. `Then` only asks that question and replaces the subgraph when the answer is yes. Adding the new rack to the list now has a purpose, because the loop that follows picks it up exactly like a rack that was there before.

For that to work, `CreateNewRack` has to stop creating slots. It keeps the order number, the quantity of 1 and the two "Auto" properties, and returns the rack. The slot step runs immediately afterwards in the shared loop, so the order of operations on the solution graph remains rack, quantity, properties, slots, and then the subgraph replacement. I rename `CreateSlots` to `EnsureSlots`, since it does nothing for a rack that already has slots and the old name hides that. Both methods are private, so the rename stays within the class.

I consider a smaller alternative: leave the branches alone and merely pull the replacement call out behind a flag. That removes one duplicate but keeps slot creation in two places, which is the part more likely to drift. I also consider skipping the existing-slots check for a freshly created rack, because it looks redundant there. I decide against it: whether `CreateRack` ever supplies slots by itself is something I would have to check, and the present code applies the check to new racks too. Keeping it preserves the behaviour either way.

One detail needs care. Today a device without a rack always has its subgraph replaced, even if the graph creates no slots for the new rack, because the replacement in that branch is unconditional. If the result came only from the slot step, that case would silently change. So `changed` becomes true as soon as a rack is created, before the loop runs, and the loop can only set it to true, never back to false.

Take a device with no racks. Under the present lines the first branch creates the rack, fills it from `CreateSlotNames(18)` and calls the replacement once. Under the new lines `racks` starts empty, one rack is added, `changed` is true, the loop gives that rack 18 slot names, and `Then` calls the replacement once. The outcome is the same rack, the same names and the same single replacement.

Now take a device with two racks, the first without slots and the second with some. At present the else branch sets `restructured` to true for the first rack, gets false for the second, and replaces the subgraph once. With the new lines `changed` ends up true by the same route and the replacement again happens once. If both racks already have slots, both versions end with false and leave the device's subgraph alone.

The loop must visit every rack. Something like `racks.Any(...)` around the slot step would be shorter, but it would stop at the first rack that receives slots and leave later ones empty. I keep a plain foreach with an if, and a comment says why. I also keep `ToList()`, both because the new rack is added to that list and because the slot step alters a graph while the racks are being walked.

The two defaults move to named constants at the top of the class: `DefaultRackOrderNumber` and `DefaultSlotCount`. Their values are untouched. I leave the quantity and the "Auto" strings in `CreateNewRack`, where the comment beside them already explains them. The opening comment of the file also needs attention: it says the subgraph is replaced in either case, which blurs the fact that racks already holding slots cause no replacement, so I reword it to describe the single pass.

Outside the class nothing should notice. `AllAutoRulesCompletedRule` resolves `IRulePassedFact<NotExistsRackAutoRule>`, so the class name matters and stays as it is, and the fact insertion after the loop is not touched. The new method takes two parameters of type `ISolutionGraph`, which could be swapped by mistake; I put the solution graph first, as the other private methods do, and there is only one call.

A test should pin down four devices: one with no rack, one with a single empty rack, one with an empty rack followed by a filled one, and one whose racks are all filled. For each it should check the number of racks and slots and whether the subgraph is replaced exactly once or not at all. A fifth case, with a graph that returns no slots for a new rack, should confirm that the replacement still happens. Two empty racks on one device would guard the loop against stopping early.

@@ -1,8 +1,9 @@
 /*
  * Makes sure every ET200 PRO device has a rack with slots. OnDeviceSelected stores each device
- * graph. Then creates a rack with 18 named slots for a device that has none, or adds slots to
- * existing racks that have none. In either case it replaces the device's subgraph through
- * RuleHelper. It finishes by inserting a RackExistsFact and its own passed fact, which
+ * graph. Then makes one pass per device: a device without a rack gets one, and every rack without
+ * slots gets 18 named slots. If a rack or slots were created, the device's subgraph is replaced
+ * once through RuleHelper; otherwise the device is left as it is.
+ * The rule finishes by inserting a RackExistsFact and its own passed fact, which
  * AllAutoRulesCompletedRule checks.
  */
 using Cyravex.Business.SelectionTool.Model;
@@ -21,6 +22,10 @@
     /// </summary>
     public class NotExistsRackAutoRule : BaseDeviceAutoRule
     {
+        // Defaults for a rack that this rule creates and for the slots of a rack that has none.
+        private const string DefaultRackOrderNumber = "6ES7194-4GA00-0AA0";
+        private const int DefaultSlotCount = 18;
+
         /// <inheritdoc cref="IRule.When" />
         public override bool When()
         {
@@ -49,26 +54,11 @@
             {
                 var device = GetDevice(deviceGraph);
 
-                var rackOfDevice = deviceGraph.GetRacks(device).ToList();
-                if (!rackOfDevice.Any())
+                // The subgraph is replaced once per device, and only when a rack or slots were
+                // created. Racks that already have slots are left as they are.
+                if (EnsureRacksWithSlots(solutionGraph, deviceGraph, device))
                 {
-                    rackOfDevice.Add(CreateNewRack(solutionGraph, device));
                     RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
-                }
-                else
-                {
-                    var restructured = false;
-                    foreach (var rack in rackOfDevice)
-                    {
-                        if (CreateSlots(solutionGraph, rack))
-                        {
-                            restructured = true;
-                        }
-                    }
-
-                    // The subgraph is replaced only when at least one rack received new slots.
-                    // Racks that already have slots are left as they are.
-                    if (restructured) RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
                 }
             }
 
@@ -82,21 +72,51 @@
             WhenResults.Add(new RuleConstraint(deviceGraph, this));
         }
 
+        /// <summary>
+        /// Makes sure the device has a rack and each of its racks has slots
+        /// </summary>
+        /// <returns>True if a rack or slots were created for the device</returns>
+        private bool EnsureRacksWithSlots(ISolutionGraph solutionGraph, ISolutionGraph deviceGraph, Device device)
+        {
+            var racks = deviceGraph.GetRacks(device).ToList();
+            var changed = false;
+
+            if (!racks.Any())
+            {
+                racks.Add(CreateNewRack(solutionGraph, device));
+                changed = true;
+            }
+
+            // A rack created above is treated like an existing one. Every rack is visited, even
+            // after an earlier one has received slots.
+            foreach (var rack in racks)
+            {
+                if (EnsureSlots(solutionGraph, rack))
+                {
+                    changed = true;
+                }
+            }
+
+            return changed;
+        }
+
         private Rack CreateNewRack(ISolutionGraph solutionGraph, Device device)
         {
             // Each new rack gets a fixed order number, an order quantity of 1, and "Auto" for
             // length and height. MustChangedRackLengthAndHeightAutoRule later turns these into a
             // concrete rack.
-            Rack rack = solutionGraph.CreateRack(device, "6ES7194-4GA00-0AA0");
+            Rack rack = solutionGraph.CreateRack(device, DefaultRackOrderNumber);
             rack.ProposedOrderQuantity = 1;
             rack.AddProperty("RackLength", "Auto");
             rack.AddProperty("RackHeight", "Auto");
-
-            CreateSlots(solutionGraph, rack);
             return rack;
         }
 
-        private bool CreateSlots(ISolutionGraph solutionGraph, Rack rack)
+        /// <summary>
+        /// Adds the default slots to a rack that has none
+        /// </summary>
+        /// <returns>True if slots were created</returns>
+        private bool EnsureSlots(ISolutionGraph solutionGraph, Rack rack)
         {
             var slots = rack.GetSlots(solutionGraph, false);
             // Returns false for a rack that already has slots, so a second call never adds another
@@ -104,9 +124,9 @@
             if (slots.Any())
                 return false;
 
-            // Names for 18 slots come from the helper. The method returns true only if the graph
-            // actually created slots.
-            var slotNames = Cyravex.Business.SelectionTool.Specific.IoSystems.Pro.Et200ProHelper.CreateSlotNames(18);
+            // The names of the default slots come from the helper. The method returns true only if
+            // the graph actually created slots.
+            var slotNames = Cyravex.Business.SelectionTool.Specific.IoSystems.Pro.Et200ProHelper.CreateSlotNames(DefaultSlotCount);
             var newSlots = solutionGraph.CreateSlots(rack, slotNames);
             return newSlots.Any();
         }
